Variable substitution in scripts only understands plain `{name}` references, and `ProcessArrayVar` does exactly the same as `ProcessCommonVar`. A script cannot read one element of a list or table held in the variable table. The usual case is reading the element at a loop variable's position, such as `{arr[{i}]}` inside a For block. Today that text becomes `{arr[1]}` and stays there, or the list object's type name leaks out for `{arr}`.

Array-style references should resolve to the element, with the index allowed to contain variables. Plugins also need a simple way to store such lists. Plain references and every existing result must behave as before.

Right now `ProcessedVarStruct` offers four entry points, and all of them end in `SubstituteVar`. That method runs one regex pass over `\{([^{}]+)\}`. It replaces a brace-delimited name with `currentVar[name] + ""` when the key exists and otherwise leaves the match alone. `ProcessArrayVar` is a one-line forward to it, so its name promises something the code does not do. The variable table is a plain `Hashtable`. Nothing stops a plugin from putting an `ArrayList` or a `Hashtable` into it, but the only thing substitution can do with such a value is call `ToString` on the whole object.

Loop bodies make the gap obvious. `For` writes the current loop value into `currentVar` as a string, and the natural thing to do with it is index into a list. Take `arr` as an `ArrayList` holding "x", "y", "z" and `i` = "1". Today `ProcessArrayVar("{arr[{i}]}-{i}")` gives "{arr[1]}-1". The outer reference cannot match the old regex because of the inner brace, so the scan moves on and replaces both `{i}` occurrences. The half-resolved `{arr[1]}` then never resolves, because no key "arr[1]" exists. With the new code the same input gives "y-1".

I keep `SubstituteVar` and both `ProcessCommonVar` overloads exactly as they are. `Helpers` calls `SubstituteVar` for the right side of a logic expression, and `LoadObj` runs `ProcessCommonVar` on values before `Convert.ToInt32`. Changing those paths could change results that callers already rely on. Element access therefore lives only in `ProcessArrayVar`, which is where its name says it belongs. `LoadObj` already sends its config entries through it.

For the pattern, I considered running two passes: first resolve `{i}`, then resolve whatever references remain. That breaks the documented rule that values are not expanded again. A variable whose value happens to contain braces would be substituted a second time. Instead I use one regex with two alternatives in a single pass. The first alternative is a name without braces or brackets, then `[`, then an index made of ordinary characters or simple `{var}` references, then `]}`. The second alternative is the old `[^{}]+` plain name. Because the first alternative is tried first, an element reference takes priority. Any text that does not fit it falls back to the old plain behaviour at the same position. Only the index gets its own `SubstituteVar` call, so values found in the table are never rescanned.

Resolution order matters for compatibility. For an element reference, I first check whether the table literally contains the key `name[index]`. That is what the old code would have matched for `{arr[2]}`, so a script that stores keys like that keeps its values. Only after that do I look at `currentVar[name]` as a container. An `IDictionary` is looked up by the index string. An `IList` is looked up by a non-negative integer index that is smaller than `Count`. An array also counts as an `IList`, and a string does not, so a plain string variable is never indexed by character.

When nothing resolves, I return `{name[index]}` with the index already substituted, not the raw match. That is deliberate, because it reproduces the old output. With `i` = "7", the old code turns `{arr[{i}]}` into `{arr[7]}`, and the new code returns `{arr[7]}` as well. With an unknown `b`, `{arr[{b}]}` stays `{arr[{b}]}` under both versions. So the only visible difference is that references which now find an element get its value.

Some edge cases fall out of the character classes. `{a[1][2]}` fails the element alternative, because after the first `]` the pattern expects `}`. The plain alternative then treats `a[1][2]` as a name, exactly as before. `{x[1]y}` behaves the same way. A bare `{arr}` still produces the container's `ToString` text. I do not change that, because it is the current result and callers may depend on it. A null element becomes an empty string through the same `+ ""` idiom the file already uses. A dictionary with non-string keys will not match, since the index is always a string. The doc comment on the helper states that.

Plugins also need a way to create arrays without each one picking its own collection type. I add a small `SetArrayVar(name, values)` on `ProcessedVarStruct`. It copies any enumerable into a fresh `ArrayList` and stores that in `currentVar`. Copying keeps later changes to the source collection from showing up mid-script. It also means the stored value is always an `IList`, which is what the lookup expects. Since `currentVar` is replaced on each run, these arrays live only for that run, like every other variable.

The element lookup goes into a private static helper that returns a bool and an out value. That keeps the replacement lambda short and separates "found but null" from "not found", which `Hashtable` indexing alone cannot do. I use `int.TryParse` with a separate variable declaration to match the conservative C# style of the rest of the file. I also trim the index so `{arr[ 1 ]}` still works for lists. Dictionary lookups are not trimmed, because a key's spacing may be meaningful.

Comments need updating so they stay true. The summary on `ProcessedVarStruct` currently describes only `{name}`, so it gains a sentence on `{name[index]}` and nested index references. The summary on `currentVar` says only "变量表". It now notes that values may be lists or tables. The header comment about runs and shared state remains accurate, since `currentVar` is still replaced per run.

A test should pin down several cases. The "y-1" example above. The `{arr[7]}` out-of-range case and the unknown-index case, both of which must match the old strings exactly. A literal `arr[2]` key winning over the list element. A `Hashtable` value looked up by a string key. A negative index and a non-numeric index, both left as references. And a check that a value containing `{i}` is not expanded a second time. Finally, `SubstituteVar` and `ProcessCommonVar` on the same inputs should keep returning what they return today.

@@ -27,7 +27,8 @@
         public static ArrayList parameters = new ArrayList();
 
         /// <summary>
-        /// 变量表
+        /// 变量表,值一般是字符串,也可以是数组(IList)或表(IDictionary),
+        /// 由 ProcessArrayVar 通过 {name[index]} 取出元素
         /// </summary>
         public static Hashtable currentVar = new Hashtable();
 
@@ -85,10 +86,15 @@
     }
 
     /// <summary>
-    /// 变量替换: {name}替换为变量值,未知的变量保持原样
+    /// 变量替换: {name}替换为变量值,未知的变量保持原样;
+    /// ProcessArrayVar 另外支持 {name[index]} 取数组或表中的元素,下标中可以引用变量,如 {name[{i}]}
     /// </summary>
     public class ProcessedVarStruct
     {
+        // Groups 1 and 2 are the name and index of an element reference; group 3 is a plain name.
+        // The index may hold plain references such as {i}, but no brackets or nested elements.
+        private static readonly Regex ArrayVarPattern = new Regex(@"\{(?:([^{}\[\]]+)\[((?:[^{}\[\]]|\{[^{}\[\]]+\})*)\]|([^{}]+))\}");
+
         public string SubstituteVar(string text)
         {
             // There is one pass, so values are not expanded again, and names cannot contain
@@ -104,7 +110,71 @@
 
         public string ProcessArrayVar(string text)
         {
-            return SubstituteVar(text);
+            // One pass, like SubstituteVar. Example: with arr a list of "x", "y", "z" and i = 1,
+            // "{arr[{i}]}-{i}" gives "y-1". A literal key such as "arr[1]" wins over the list. An
+            // element that cannot be found keeps its reference with the index substituted, so
+            // "{arr[{i}]}" with i = 7 gives "{arr[7]}".
+            return ArrayVarPattern.Replace(text, m =>
+            {
+                if (m.Groups[3].Success)
+                {
+                    string key = m.Groups[3].Value;
+                    return PublicData.currentVar.ContainsKey(key) ? PublicData.currentVar[key] + "" : m.Value;
+                }
+                string name = m.Groups[1].Value;
+                string index = SubstituteVar(m.Groups[2].Value);
+                string literal = name + "[" + index + "]";
+                if (PublicData.currentVar.ContainsKey(literal))
+                {
+                    return PublicData.currentVar[literal] + "";
+                }
+                object element;
+                if (TryGetElement(PublicData.currentVar[name], index, out element))
+                {
+                    return element + "";
+                }
+                return "{" + literal + "}";
+            });
+        }
+
+        /// <summary>
+        /// 把一组值作为数组存入变量表,之后可用 {name[0]} 等取出
+        /// </summary>
+        public void SetArrayVar(string name, IEnumerable values)
+        {
+            // The values are copied, so later changes to the source do not show through.
+            ArrayList list = new ArrayList();
+            foreach (object value in values)
+            {
+                list.Add(value);
+            }
+            PublicData.currentVar[name] = list;
+        }
+
+        /// <summary>
+        /// 按下标取数组(IList)元素,或按字符串键取表(IDictionary)的值
+        /// </summary>
+        private static bool TryGetElement(object container, string index, out object element)
+        {
+            element = null;
+            IDictionary table = container as IDictionary;
+            if (table != null)
+            {
+                if (!table.Contains(index))
+                {
+                    return false;
+                }
+                element = table[index];
+                return true;
+            }
+            IList list = container as IList;
+            int position;
+            if (list == null || !int.TryParse(index.Trim(), out position) || position < 0 || position >= list.Count)
+            {
+                return false;
+            }
+            element = list[position];
+            return true;
         }
 
         /// <summary>
